The season shop table can only be searched by row ID, although every row also carries the SEASON_CPID it belongs to. Code that wants to show one season's shop has no way to ask the table for that season's items and must already know the IDs or filter the rows itself. Please let callers get all shop items of a given SEASON_CPID straight from the table. The items should come back in ascending ID order so the shop list is stable, and a season without items should give an empty result. Searching by ID must behave as it does now.

S_FIX_ARRAY_SEASON_CP_SHOP_ITEM is the lookup side of the season shop, and it answers one question: which row has this ID. The existing search finishes by returning m_htData[_id] cast to S_FIX_SEASON_CP_SHOP_ITEM, or null. Each row also exposes SEASON_CPID, which says which season the item is for, but the table offers nothing that searches on it. A season's shop is a group of rows, so the most natural question to ask of this table is the one it cannot answer.

The need on the calling side is real. GVChildSeasonCPGeneral loops over several S_FIX_SEASON_CP_SHOP_ITEM objects in one go, while MgrGVFix has FindDataSeasonCPShopItem, which takes a single _id and returns a single row. Any code that starts from a season therefore probably has to collect the rows by its own means, and the rule for which rows belong to a season ends up outside the class that owns the data. I want that rule to sit next to FindByID.

I add FindBySeasonCPID to the array class. It walks the stored values, keeps the rows whose SEASON_CPID equals the argument, sorts them by ID and returns them as an array. An array suits this because the result is a finished answer to loop over, and changing it cannot disturb the table's own storage. The name follows FindByID, so the two searches read as a pair.

The alternative the code suggests is to file each row under its season as CreateData builds it, which would make the search a direct lookup. I decide against it. CreateData only makes a row; whether and when that row lands in m_htData is up to the base class. A second collection filled there could drift from the real table if data is loaded twice or a later row replaces an earlier one with the same ID. Reading m_htData at the moment of the call always reflects what the table holds, and a pass over a shop table is probably cheap, since it should be needed when a screen opens and not on every frame.

Order needs a deliberate choice. Judging by its name and the way it is indexed, m_htData is probably a Hashtable, and a Hashtable promises no enumeration order. Returning the rows as they come could shuffle the shop list when the data changes. Ascending ID is the only ordering I can justify from the row itself, because PRICE may repeat between items and the limit flag is no ranking. The ID is held in m_nID, which the row inherits, so the comparison goes into the row class as a static CompareByID, where that member can be reached. It uses CompareTo and not subtraction, so extreme values cannot overflow and flip the result.

Take three rows: ID 12 with SEASON_CPID 3, ID 4 with SEASON_CPID 3, and ID 7 with SEASON_CPID 2. Today a caller holding season 3 can only pass a number to FindByID. Passing 3 gives null, because no row has that ID, and passing 4 gives just the one row. With the new search, FindBySeasonCPID(3) gives the rows with IDs 4 and 12, in that order, and FindBySeasonCPID(2) gives the single row with ID 7.

There are two edge cases to settle. A season with no rows, such as 9 in that data, returns an array of length zero and never null, so a foreach over it simply does nothing. A stored object of some other type is passed over, because the cast gives null and the loop moves on; this matches the cast FindByID already relies on. The limit flag plays no part in the selection: limited and unlimited items both come back, and the caller can still read LIMIT_FLAG on each one.

Around this, the file needs System.Collections.Generic for the List that gathers the matches, and the opening comment has to mention the second way of searching, since it speaks only of lookup by ID. FindByID and the row properties keep their code, so existing callers are unaffected. A matching entry point in MgrGVFix would probably be the next step for screens that go through it, but the table can offer the search on its own first.

A test should load rows whose IDs are out of order across two seasons, then check that each season returns exactly its own rows in ascending ID order. It should also check that an unused SEASON_CPID gives an empty array and not null, and that rows with different LIMIT_FLAG values in one season are all included. Last, it should confirm that FindByID still returns the same object that the season search contains for that ID.

@@ -1,9 +1,11 @@
 /*
  * Holds the season shop table. Each S_FIX_SEASON_CP_SHOP_ITEM row, parsed from one comma-separated
  * raw line, holds a SEASON_CPID, a limit flag, a count and a price.
- * S_FIX_ARRAY_SEASON_CP_SHOP_ITEM looks these rows up by ID.
+ * S_FIX_ARRAY_SEASON_CP_SHOP_ITEM looks these rows up by ID, or lists all rows of one
+ * SEASON_CPID in ascending ID order.
  */
 using System;
+using System.Collections.Generic;
 
 public class S_FIX_SEASON_CP_SHOP_ITEM : S_FIX_BASE
 {
@@ -41,6 +43,14 @@
     public int LIMIT_FLAG { get { return m_nLimitFlag; } }
     public int NUM { get { return m_nNum; } }
     public int PRICE { get { return m_nPrice; } }
+
+    //---------------------------------------
+    //ID昇順の比較
+    public static int CompareByID(S_FIX_SEASON_CP_SHOP_ITEM _a, S_FIX_SEASON_CP_SHOP_ITEM _b)
+    {
+        // Sort comparison for lists of rows. Neither argument may be null.
+        return _a.m_nID.CompareTo(_b.m_nID);
+    }
 }
 
 public class S_FIX_ARRAY_SEASON_CP_SHOP_ITEM : S_FIX_ARRAY_BASE
@@ -65,6 +75,28 @@
     }
 
     //---------------------------------------
+    //SEASON_CPIDから検索
+    public S_FIX_SEASON_CP_SHOP_ITEM[] FindBySeasonCPID(int _season_cpid)
+    {
+        // Returns every row of the season, whatever its limit flag. The result is empty, never
+        // null, when the season has no rows. Stored rows of another type are skipped.
+        List<S_FIX_SEASON_CP_SHOP_ITEM> list = new List<S_FIX_SEASON_CP_SHOP_ITEM>();
+        foreach (object data in m_htData.Values)
+        {
+            S_FIX_SEASON_CP_SHOP_ITEM item = data as S_FIX_SEASON_CP_SHOP_ITEM;
+            if (item == null || item.SEASON_CPID != _season_cpid)
+            {
+                continue;
+            }
+            list.Add(item);
+        }
+
+        // The enumeration order of m_htData is not relied on, so the rows are put in ID order.
+        list.Sort(S_FIX_SEASON_CP_SHOP_ITEM.CompareByID);
+        return list.ToArray();
+    }
+
+    //---------------------------------------
 
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
